The tap helper in the game tests assumes a 1920x1080 screen, with 108 pixels a unit around a fixed centre, so no test can tap at any other resolution. Taps should land on the same world point on any 16:9 screen, and the tap test should check a second size.

ClickAt turns a world point into screen pixels with the constants 960, 540 and 108. Those numbers are only right for the 1920x1080 screen that the constructor sets up. A test that changes Screen.width and Screen.height, as the intro theory already does, gets wrong taps if it then calls ClickAt. For the point (5, 1.5), the present code always gives (1500, 702). On a 1280x720 screen that x lies past the right edge, so the tap misses by a wide margin. The game itself already runs at other sizes, so it is the helper that cannot follow.

The camera shows 10 units of height, so on a 16:9 screen one unit is Screen.height / 10 pixels, and the centre is half the width and half the height. I compute ClickAt from those values. At 1920x1080 this gives back exactly 960, 540 and 108, so (5, 1.5) still becomes (1500, 702), as the header comment says, and every existing caller gets the same taps. At 1280x720 a unit is 72 pixels and the centre is (640, 360), so (5, 1.5) becomes (1000, 468). I could also read Camera.main.rect and handle letterboxed 4:3 or 21:9 screens. That would lean on level 1 setting the camera rect the way the intro does, and it probably does not. I keep to the 16:9 case the comment describes and say so in the comment.

To pin this down, the tap test becomes a theory over 1920x1080 and 1280x720. It sets the screen before Game(), so the level loads at that size. Then it taps the first enemy, checks that the circle appears at the enemy's x within one decimal, checks that the enemies die, and checks that the circle fades, at both sizes. With the old helper, the 1280x720 case would tap past the screen edge. The tap would miss the enemy, and the check on the circle's x would fail before Assert.Empty is reached.

The constructor still sets 1920x1080 for every other test, so nothing else changes. The tap test keeps all its earlier assertions. It only gains a second screen size.

@@ -51,8 +51,13 @@
 
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("ENEMY");
 
-    // At 1920x1080 the camera shows 10 units of height: 108 pixels a unit around the centre.
-    static void ClickAt(Vector3 world) => Input.Click(new Vector3(960 + world.x * 108, 540 + world.y * 108, 0));
+    // The camera shows 10 units of height around the centre of a 16:9 screen: 108 pixels a unit
+    // at 1920x1080 and 72 at 1280x720.
+    static void ClickAt(Vector3 world)
+    {
+        float unit = Screen.height / 10f;
+        Input.Click(new Vector3(Screen.width / 2f + world.x * unit, Screen.height / 2f + world.y * unit, 0));
+    }
 
     /// <summary>
     /// 1024x768 is 4:3, so the 16:9 view keeps full width and (16/9) ÷ (4/3) = 0.75 of the height,
@@ -75,9 +80,14 @@
         Assert.NotNull(GameObject.Find("DeathMenu"));
     }
 
-    [Fact]
-    public void ATapThrowsACircleThatKillsTheEnemiesAndFades()
-    {
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void ATapThrowsACircleThatKillsTheEnemiesAndFades(int width, int height)
+    {
+        // Any 16:9 screen works: the tap lands on the enemy at either size.
+        Screen.width = width;
+        Screen.height = height;
         Game();
         Frames(60);
         GameObject enemy = Enemies[0];
